Entries read from archives made on UNIX-like systems lose their directory and read-only flags. Many such tools leave the MS-DOS attribute byte of the central directory record at zero and record the file type and permissions only as a UNIX mode in the high 16 bits of the external attributes. Directory entries are also marked by a trailing slash in their name. Entries loaded from these archives should report the directory and read-only attributes that the stored data implies. The bytes the archive writes must stay exactly as they are today.

The central file header keeps the external attributes as one raw 32-bit value. `Read` fills `_externalAttributes` straight from the stream, and the `ExternalAttributes` property hands that value back unchanged. On the reading side, the entry built from a central header takes `fh.ExternalAttributes & CentralFileHeader.DosAttributes` as its file attributes. So only the low byte, masked with 0x3F, ever reaches the entry. That covers MS-DOS-style writers, but the zip format allows the high byte of "version made by" to name a different host. For UNIX hosts the high 16 bits of the external attributes carry the file mode. A writer that fills only those bits and leaves the low byte at zero produces entries that look like plain, writable files here, even when they are directories or read-only files.

An example shows the gap. Take a directory entry with `_versionMadeBy` 0x031E, so the host byte is 3 and the spec version is 30, and external attributes 0x41ED0000, which is a directory with mode 0755. Today `ExternalAttributes` returns 0x41ED0000. Masked with 0x3F that gives 0, so the entry gets no directory attribute. A file with mode 0444, stored as 0x81240000, also masks to 0, so it is not read-only either.

A second, host-independent signal goes unused as well. By zip convention a directory entry's name ends with a slash. Some writers rely on that alone and set no attribute bit at all.

I want `ExternalAttributes` to return the stored value with the MS-DOS bits the stored data implies OR-ed into the low byte. The entry side already reads this property and masks it with `DosAttributes`, so it picks up the directory and read-only bits without any change of its own. With the change, the directory example yields 0x41ED0010, which masks to 0x10. The 0444 file yields 0x81240001, which masks to 0x01.

There is an alternative: rewrite `_externalAttributes` inside `Read` after it is filled. I reject that because the field is also what `Write` emits, and the stored format must not move. Keeping the field raw and computing the completed value in the getter makes the distinction explicit. I also add a `RawExternalAttributes` property, so code that needs the exact stored value can still get it.

The derivation goes in one private method, `GetImpliedDosAttributes`. The UNIX part applies only when the host byte is UNIX (3) or OS X (19) and the high 16 bits are non-zero. That check lives in a `HasUnixMode` property, so a DOS or NTFS host with stray high bits is never read as a mode. The file type is the mode masked with 0xF000. Only the value 0x4000 means a directory, so regular files, symlinks and other types stay untouched. For read-only I test the owner write bit, 0x80 (octal 0200). That matches how UNIX zip tools fill the DOS byte when they do fill it: OR-ing our bit with theirs never contradicts them. A test on "any write bit" would disagree with them for odd modes like 0020.

The name rule adds the directory bit when `FileName` ends with a forward slash or a backslash, whatever the host. The backslash case covers archives from careless Windows writers. I guard against a null `FileName`, since an empty header built for reading has not had its name filled until `Read` runs.

Because everything is OR-ed into the stored value, bits that are already set are never cleared. An entry with the DOS directory bit set keeps it. A hidden or system bit written by a Windows tool passes through unchanged. The high 16 bits also pass through as stored, so anyone masking differently still sees the mode.

Headers built from an entry for writing are affected only mildly. Their `_versionMadeBy` comes from `VersionNeeded`, whose high byte is zero, so `HasUnixMode` is false for them. A directory entry whose name ends in a slash would report the directory bit through the getter. That agrees with what such an entry is anyway, and `Write` still emits `_externalAttributes` exactly as the constructor set it. The written archive is byte for byte the same.

To make the feature usable beyond the entry mapping, I expose the pieces the derivation rests on. These are `VersionMadeBy`, `HostSystem` (the high byte), `HasUnixMode`, `UnixMode` (zero when there is none) and `IsDirectory`, which is based on the completed attributes. The host codes are `internal` constants next to `Signature`, so other classes in the library can compare against them. The UNIX mode and DOS bit constants stay private, because they only serve the derivation. The comments on `ExternalAttributes` change to say that the value is completed rather than raw. The existing `DosAttributes` comment still holds.

Tests should pin down several cases. The directory mode 0x41ED0000 with host 3 must yield 0x10 after the mask. The 0x81240000 file must yield 0x01. The same attribute values with host 0 must yield 0, which shows the host check works. A name ending in "/" with zero attributes on any host must yield 0x10. A stored low byte of 0x21 with host 3 and mode 0644 must come back as 0x21 unchanged. A round trip, with an entry written and its header read back, must show identical raw attributes and identical bytes in the central directory.

One thing still needs checking: whether anything outside the entry mapping relies on `ExternalAttributes` being exactly the stored value. From the uses I know of, the only reader is the entry constructor, which masks the value anyway. That is why I keep the raw value available under its own name rather than changing the meaning silently for everyone.

@@ -18,6 +18,30 @@
 
 		/// <summary>The MS-DOS attribute bits kept in the low byte of the external attributes</summary>
 		internal const uint DosAttributes = 0x3F;
+
+		/// <summary>Host system code of MS-DOS and compatible file systems, in the high byte of "version made by"</summary>
+		internal const byte HostMsDos = 0;
+
+		/// <summary>Host system code of UNIX</summary>
+		internal const byte HostUnix = 3;
+
+		/// <summary>Host system code of OS X (Darwin)</summary>
+		internal const byte HostMacOsX = 19;
+
+		/// <summary>Mask of the file type in a UNIX mode</summary>
+		private const uint UnixFileTypeMask = 0xF000;
+
+		/// <summary>UNIX file type of a directory</summary>
+		private const uint UnixDirectory = 0x4000;
+
+		/// <summary>UNIX permission bit granting write access to the owner</summary>
+		private const uint UnixOwnerWrite = 0x0080;
+
+		/// <summary>MS-DOS read-only attribute</summary>
+		private const uint DosReadOnly = 0x01;
+
+		/// <summary>MS-DOS directory attribute</summary>
+		private const uint DosDirectory = 0x10;
 
 		#endregion
 
@@ -71,8 +95,12 @@
 		/// <summary>Number of the disk on which the entry starts</summary>
 		public ushort DiskNumberStart { get { return _diskNumberStart; } }
 
-		/// <summary>External file attributes</summary>
-		public uint ExternalAttributes { get { return _externalAttributes; } }
+		/// <summary>External file attributes, with the MS-DOS bits in the low byte completed from the
+		/// UNIX mode and the file name when the host system did not set them</summary>
+		public uint ExternalAttributes { get { return _externalAttributes | GetImpliedDosAttributes(); } }
+
+		/// <summary>External file attributes exactly as stored in the archive</summary>
+		public uint RawExternalAttributes { get { return _externalAttributes; } }
 
 		/// <summary>Offset of the entry's local header</summary>
 		public uint LocalHeaderOffset { get { return _localHeaderOffset; } }
@@ -82,6 +110,24 @@
 
 		/// <summary>The entry this header belongs to</summary>
 		public ZipEntry Entry { get { return _entry; } set { _entry = value; } }
+
+		/// <summary>Version made by; the high byte names the host system, the low byte the specification version</summary>
+		public ushort VersionMadeBy { get { return _versionMadeBy; } }
+
+		/// <summary>Host system the entry was made on</summary>
+		public byte HostSystem { get { return (byte)( _versionMadeBy >> 8 ); } }
+
+		/// <summary>True if the external attributes carry a UNIX mode in their high 16 bits</summary>
+		public bool HasUnixMode
+		{
+			get { return ( HostSystem == HostUnix || HostSystem == HostMacOsX ) && ( _externalAttributes >> 16 ) != 0; }
+		}
+
+		/// <summary>UNIX mode of the entry, or 0 if the host system stores none</summary>
+		public uint UnixMode { get { return HasUnixMode ? _externalAttributes >> 16 : 0; } }
+
+		/// <summary>True if the entry describes a directory</summary>
+		public bool IsDirectory { get { return ( ExternalAttributes & DosDirectory ) != 0; } }
 
 		#endregion
 
@@ -122,6 +168,27 @@
 			writer.Flush();
 		}
 
+		/// <summary>Derives MS-DOS attribute bits that the stored attributes imply but do not carry</summary>
+		/// <remarks>UNIX hosts often leave the low byte of the external attributes zero and record the
+		/// file type and permissions in the UNIX mode instead. Directory entries are also recognised by
+		/// the trailing slash the zip format gives their names.</remarks>
+		private uint GetImpliedDosAttributes()
+		{
+			uint attributes = 0;
+			if( HasUnixMode )
+			{
+				uint mode = UnixMode;
+				if( ( mode & UnixFileTypeMask ) == UnixDirectory )
+					attributes |= DosDirectory;
+				if( ( mode & UnixOwnerWrite ) == 0 )
+					attributes |= DosReadOnly;
+			}
+			string fileName = FileName;
+			if( fileName != null && ( fileName.EndsWith( "/" ) || fileName.EndsWith( "\\" ) ) )
+				attributes |= DosDirectory;
+			return attributes;
+		}
+
 		#endregion
 	}
 }
